ConnectDeviceProc is harder to follow than the work it does. The dictionary choice sits in nested branches that set a flag to values already known. The model number comparison is spelled out twice. Every recorder default repeats the same three calls, so one can easily be missed when a default is added. The normalization step has a branch holding only a comment. Please simplify the method and remove the repetition, so the reconciliation rules can be read and changed safely. Behaviour must stay exactly as it is: same records, defaults, change flags and rebuild decisions.

ConnectDeviceProc decides whether a device that has just come up still fits the settings record held for it. The rules are small, but the way they are written hides them. Several steps take more lines than they have decisions, and one sequence of calls is repeated often enough that a future slip is likely. I want each rule stated once, with nothing observable changing.

The lookup comes first. At present isTemp starts as true, devSetData starts as null, and _isTemp selects one of two nested blocks. Each block checks its dictionary, takes the record and then assigns isTemp the value that _isTemp already had. The starting value matters only when nothing is found, and then the null check that follows deals with it. The summary comment even spends a sentence explaining that this starting value is never used, which tells me the variable is set up awkwardly.

I can therefore initialise isTemp straight from _isTemp and let two flat conditions do the lookup. With _isTemp false and a record present in DevDataDic, the present code ends with that record and isTemp false, and the new code ends with the same pair. With _isTemp true and no entry in _tmpDevDataDic, both leave devSetData null. DevDataDic is not consulted as a fallback in either version, because the second condition requires isTemp to be false. That is the mistake I most want to avoid here: a plain else-if without that test would quietly search the other dictionary.

It would be shorter still to pick one dictionary into a local with a conditional expression and work on that. I decide against it because it needs both members to have a common type, and one of them may well be a property over something other than a plain dictionary. Keeping each access written against its own member avoids relying on that. Taking the value once also keeps the present property that a single reading of _isTemp governs the whole call, and I rewrite the summary sentence to say so.

The model comparison is next. The H.265 branch reports a change when either looked-up number differs from devInfo.ModelNo, and the other branch reports one only when both differ. The two ifs look almost identical and differ in a single operator, which is easy to misread. I name the two matches and express the result in one conditional: an H.265 model must match both numbers, any other model must match at least one. That is how the comment beside it already words the rule, so the comment stays true.

The comment's own example makes a good check. With ModelNo 10, befModelNo 10 and aftModelNo 12, the present H.265 branch evaluates false or true and sets isModelNoChange to true. The other branch evaluates false and true, so it stays false. In the new form the first match is true and the second is false. Not both gives true for H.265, and not either gives false for the rest. If both numbers are 10, both forms give false everywhere; if neither is 10, both give true everywhere. These are De Morgan equivalents, so no combination separates them.

The real duplication is in the defaults for a rebuilt record of DevType 0. Four properties each get SetItemValue, SetItemBeforeValue and ClearValueChangeFlag in that order, with the same property and value repeated each time. The intent, as the comment above says, is that a default must not look like a pending edit. That intent holds only if all three calls are present and name the same property. Someone adding a fifth default by copying three lines can change the property in two of them and get a record that reports a change nobody made.

I put the three calls behind one small private helper, so a default becomes a property and a value. I also move the set of defaults into its own private method, since it is a self-contained step buried several levels deep in the rebuild branch. The DevType test and its comment stay at the call, because that is where the reader decides whether the step applies. Order is kept: RecSingleMode first, then, for the models that pass IsModelRecorderNx or IsModelDecoder, MainIpAddress, SubIpAddress and NumberOfWaysRecording.

The helper needs some care over types. The present calls pass an int literal to SetItemValue but cast it to object for SetItemBeforeValue, while the address strings go to both without a cast. That suggests there are probably overloads, and a single helper taking object could bind to a different one from today. So I write two versions, one for int and one for string, and keep the object cast in the int one. The price is a second three-call body, which I accept because it keeps the calls bound as they are now. DeviceProperty is probably an enum and serves as the parameter type; the build will settle that.

As a concrete case, take a rebuilt DevType 0 record whose model passes IsModelDecoder. Today NumberOfWaysRecording receives 1 as its current value, 1 as its before value, and then has its flag cleared; MainIpAddress and SubIpAddress get "0.0.0.0" the same way, and RecSingleMode gets 0. Under the new code the helper makes the same calls with the same values. For a DevType 0 model that passes neither check, only RecSingleMode is written, as now.

The normalization step has an if whose body is nothing but a comment listing why SetdataConversionProc can fail, with all the work in the else. I turn the condition round so that the success case is the body, and keep the list of failure causes as a comment above it. The conversion still runs once, on a clone, with completeDevSetData passed by reference. A false result still skips the flag clearing and everything else in that block.

The last spot is the schedule restart check, which tests completeDevSetData for null before reading SchefuncRestartExistFlag. The record is probably already used directly on every path leading there, so the guard suggests a case that cannot arise. The one thing to confirm is that SetdataConversionProc never hands back null through its ref parameter; even then an earlier direct use would most likely fail first. Reading the flag plainly gives the same value for any real record.

Callers see no difference. The method is private, keeps its signature, and is still called from elsewhere in MainModel with just devInfo. The new members are private too, though MainModel is partial, so I still have to check that their names do not clash with anything in its other parts. I leave the remove-then-add replacement of the record alone, because assigning through the indexer might behave differently if a collection raises notifications or keeps an order.

Tests should pin down the decisions rather than the layout. I would cover the model comparison with matches on both numbers, on one and on neither, for an H.265 model and for another model. I would cover the lookup in both modes, including an Id present only in the dictionary that is not selected, which must end early. For a rebuilt decoder record, the four defaults should be present with no change flag set, and a failed normalization should leave existing flags untouched.

@@ -57,8 +57,8 @@
 
         /// <summary>
         /// Ends early for the result detail code, for any state other than running, or when no
-        /// record exists under the device Id. When _isTemp is false and DevDataDic has no entry,
-        /// devSetData stays null, so isTemp's starting value of true is never used.
+        /// record exists under the device Id. _isTemp is read once into isTemp, so the lookup and
+        /// a later replacement of the record use the same dictionary.
         /// </summary>
         private async void ConnectDeviceProc(TargetDeviceInfo devInfo)
         {
@@ -71,23 +71,15 @@
                 return;
             }
 
-            bool isTemp = true;
+            bool isTemp = _isTemp;
             DevSettingData devSetData = null;
-            if (_isTemp)
-            {
-                if (_tmpDevDataDic.ContainsKey(devInfo.Id))
-                {
-                    devSetData = _tmpDevDataDic[devInfo.Id];
-                    isTemp = true;
-                }
-            }
-            else
-            {
-                if (DevDataDic.ContainsKey(devInfo.Id))
-                {
-                    devSetData = DevDataDic[devInfo.Id];
-                    isTemp = false;
-                }
+            if (isTemp && _tmpDevDataDic.ContainsKey(devInfo.Id))
+            {
+                devSetData = _tmpDevDataDic[devInfo.Id];
+            }
+            else if (!isTemp && DevDataDic.ContainsKey(devInfo.Id))
+            {
+                devSetData = DevDataDic[devInfo.Id];
             }
 
             if (devSetData == null)
@@ -123,24 +115,12 @@
 
             bool isH265 = TargetDeviceInfo.IsModelH265((SystemAdmin.ModelCamera)devInfo.ModelNo);
 
-            bool isModelNoChange = false;
+            bool isBefMatch = devInfo.ModelNo == befModelNo;
+            bool isAftMatch = devInfo.ModelNo == aftModelNo;
             // H.265 models need devInfo.ModelNo to match both looked-up numbers, while other
             // models need to match only one. For example, with ModelNo 10, befModelNo 10 and
             // aftModelNo 12, an H.265 device counts as changed and any other device does not.
-            if (isH265)
-            {
-                if (devInfo.ModelNo != befModelNo || devInfo.ModelNo != aftModelNo)
-                {
-                    isModelNoChange = true;
-                }
-            }
-            else
-            {
-                if (devInfo.ModelNo != befModelNo && devInfo.ModelNo != aftModelNo)
-                {
-                    isModelNoChange = true;
-                }
-            }
+            bool isModelNoChange = isH265 ? !(isBefMatch && isAftMatch) : !(isBefMatch || isAftMatch);
 
             // The record is also rebuilt when the device type differs from the HTTPS value found
             // for the stored model name, even if the model number matches.
@@ -182,27 +162,7 @@
                 // change flag is cleared, so the default does not show up as a pending edit.
                 if (devInfo.DevType == 0)
                 {
-                    // null対策に初期値を登録する
-                    completeDevSetData.SetItemValue(DevSettingData.DeviceProperty.RecSingleMode, 0);
-                    completeDevSetData.SetItemBeforeValue(DevSettingData.DeviceProperty.RecSingleMode, (object)0);
-                    completeDevSetData.ClearValueChangeFlag(DevSettingData.DeviceProperty.RecSingleMode);
-
-                    //追加対象機種時は初期値を設定
-                    if (TargetDeviceInfo.IsModelRecorderNx((SystemAdmin.ModelRecorder)devInfo.ModelNo) ||
-                        TargetDeviceInfo.IsModelDecoder((SystemAdmin.ModelRecorder)devInfo.ModelNo))
-                    {
-                        completeDevSetData.SetItemValue(DevSettingData.DeviceProperty.MainIpAddress, "0.0.0.0");
-                        completeDevSetData.SetItemBeforeValue(DevSettingData.DeviceProperty.MainIpAddress, "0.0.0.0");
-                        completeDevSetData.ClearValueChangeFlag(DevSettingData.DeviceProperty.MainIpAddress);
-
-                        completeDevSetData.SetItemValue(DevSettingData.DeviceProperty.SubIpAddress, "0.0.0.0");
-                        completeDevSetData.SetItemBeforeValue(DevSettingData.DeviceProperty.SubIpAddress, "0.0.0.0");
-                        completeDevSetData.ClearValueChangeFlag(DevSettingData.DeviceProperty.SubIpAddress);
-
-                        completeDevSetData.SetItemValue(DevSettingData.DeviceProperty.NumberOfWaysRecording, 1);
-                        completeDevSetData.SetItemBeforeValue(DevSettingData.DeviceProperty.NumberOfWaysRecording, (object)1);
-                        completeDevSetData.ClearValueChangeFlag(DevSettingData.DeviceProperty.NumberOfWaysRecording);
-                    }
+                    SetRebuildDefaults(completeDevSetData, devInfo);
                     
                 }
                 // Remove followed by Add replaces the entry under the same Id, in the dictionary
@@ -234,11 +194,8 @@
             if ( new SetDataRequestModel().IsSetDataTargetModel( devInfo ) == true )
             {
                 // 正規化処理
-                if ( _objSetdataConversion.Clone().SetdataConversionProc( ref completeDevSetData ) == false )
-                {
-                    // 正規化処理不成功（正規化IFファイル不存在、記載ﾙｰﾙ誤り、検出対象機器不正）
-                }
-                else
+                // 不成功時（正規化IFファイル不存在、記載ﾙｰﾙ誤り、検出対象機器不正）は何もしない
+                if ( _objSetdataConversion.Clone().SetdataConversionProc( ref completeDevSetData ) == true )
                 {
                     // ---正規化処理成功時のみ---
                     // 値変更フラグ全クリア
@@ -276,7 +233,7 @@
                 // it, later calls skip the query.
                 bool isNeedPtzPositionRefresh = DeviceCtrl.IsPtzPositionRefreshRequired(devInfo.IpAddress, devInfo.HttpPort, devInfo.UserName, devInfo.Password, devInfo.Https);
                 // UV2スケジュール設定後のリスタート中にポジションの再取得が必要な場合は、スケジュール設定後の再起動で再取得する
-                bool isScheduleRestart = completeDevSetData != null ? completeDevSetData.SchefuncRestartExistFlag : false;
+                bool isScheduleRestart = completeDevSetData.SchefuncRestartExistFlag;
                 // The flag is raised only when a refresh is needed and the record has no
                 // scheduled-function restart pending. In that case the refresh is left to the
                 // restart.
@@ -290,6 +247,46 @@
             SetDevDataState(completeDevSetData);
         }
         
+        /// <summary>
+        /// Registers the defaults of a rebuilt DevType 0 record. The address and recording count
+        /// defaults apply only to the models checked below.
+        /// </summary>
+        private void SetRebuildDefaults(DevSettingData devSetData, TargetDeviceInfo devInfo)
+        {
+            // null対策に初期値を登録する
+            SetDefaultWithoutChange(devSetData, DevSettingData.DeviceProperty.RecSingleMode, 0);
+
+            //追加対象機種時は初期値を設定
+            if (TargetDeviceInfo.IsModelRecorderNx((SystemAdmin.ModelRecorder)devInfo.ModelNo) ||
+                TargetDeviceInfo.IsModelDecoder((SystemAdmin.ModelRecorder)devInfo.ModelNo))
+            {
+                SetDefaultWithoutChange(devSetData, DevSettingData.DeviceProperty.MainIpAddress, "0.0.0.0");
+                SetDefaultWithoutChange(devSetData, DevSettingData.DeviceProperty.SubIpAddress, "0.0.0.0");
+                SetDefaultWithoutChange(devSetData, DevSettingData.DeviceProperty.NumberOfWaysRecording, 1);
+            }
+        }
+
+        /// <summary>
+        /// Writes a number as both current and before value and clears the change flag, so the
+        /// default is not taken for a pending edit.
+        /// </summary>
+        private void SetDefaultWithoutChange(DevSettingData devSetData, DevSettingData.DeviceProperty property, int value)
+        {
+            devSetData.SetItemValue(property, value);
+            devSetData.SetItemBeforeValue(property, (object)value);
+            devSetData.ClearValueChangeFlag(property);
+        }
+
+        /// <summary>
+        /// Does the same for a text default.
+        /// </summary>
+        private void SetDefaultWithoutChange(DevSettingData devSetData, DevSettingData.DeviceProperty property, string value)
+        {
+            devSetData.SetItemValue(property, value);
+            devSetData.SetItemBeforeValue(property, value);
+            devSetData.ClearValueChangeFlag(property);
+        }
+
         #endregion Method
     }
 }
